The well-known grants cover creating, modifying and deleting users, and doing so across all organizations, but none covers merely viewing users or viewing across a partner's whole system. Provide view-only grants for these scopes, so that someone who only needs to look is not handed editing rights.

Each grant here is a fixed Guid with a summary that says what its holder may do. Around `DeleteUser` the choices are modify, delete and create, each also in an all-groups form. Around `DeleteUsersInAllGroupsInAllOrganizations` it is again modify, create and delete. Nothing in either run expresses looking without touching, so an administrator who wants a colleague to browse users has to pick a grant whose summary promises more than that.

I add the missing identifiers as separate grants and do not widen the summary of an existing one. Saying that `ModifyUser` also stands for viewing would not help, because its holder could still edit. The partner-wide set gets `ViewAllOrganizations`, `ViewSitesInAllOrganizations`, `ViewGroupsInAllOrganizations` and `ViewUsersInAllGroupsInAllOrganizations`; the user set gets `ViewUser` and `ViewUserInAllGroups`. One broad partner-wide view grant would be shorter, but the neighbouring grants are split by the kind of record, and an administrator should be able to allow viewing just one kind.

Take a screen that wants to ask for permission to view a user. Today the closest it can name is `ModifyUser`, 02C846ED-9864-4675-8BC7-2E0F3ED9E484, which is described as editing. With the new field it can name `ViewUser`, 94E2C6B7-3D80-4A1F-A5F9-0B7D58E31C4A, and comparing that with `ModifyUser` or `DeleteUser` gives false, so neither is mistaken for the other. The surrounding identifiers keep their values, so grants already assigned with them keep their meaning.

These fields only define identities. The code that maps grants to rights, and any stored list of assignable grants, probably needs matching entries before the new ones have an effect; that still has to be checked. Until then, holding one should simply allow nothing extra. A test should pin the six new values, since they will probably end up in saved data, and should confirm that every Guid in the class is distinct, because a copied value would silently merge two permissions.

@@ -48,6 +48,18 @@
         /// <summary> Can Delete Users through out a Partners System. </summary>
         public static Guid DeleteUsersInAllGroupsInAllOrganizations = new Guid("A6E08C72-2EB2-4F21-969D-1DBBF86507A7");
 
+        /// <summary> Can View All Organizations through out a Partners System, but cannot change them. </summary>
+        public static Guid ViewAllOrganizations = new Guid("B3D17F6A-92C4-4E58-A1DB-6C0F3E9572B8");
+
+        /// <summary> Can View All Sites through out a Partners System, but cannot change them. </summary>
+        public static Guid ViewSitesInAllOrganizations = new Guid("1C86E5D2-7A3F-4B09-93E4-D85A2FB1C670");
+
+        /// <summary> Can View All Groups through out a Partners System, but cannot change them. </summary>
+        public static Guid ViewGroupsInAllOrganizations = new Guid("E9427B1D-05F8-4D6C-B8A7-31CE964F0A52");
+
+        /// <summary> Can View All Users through out a Partners System, but cannot change them. </summary>
+        public static Guid ViewUsersInAllGroupsInAllOrganizations = new Guid("57AF08C3-D61B-4972-8E3D-F2B4A90C71E6");
+
         /// <summary> Can Manage Org Tokens in all organizations </summary>
         public static Guid ManageOrganizationTokensInAllOrgs = new Guid("A4A9A59A-B56E-4605-9016-C762693EAC86");
 
@@ -137,6 +149,12 @@
 
         /// <summary> Can Delete A User. </summary>
         public static Guid DeleteUser = new Guid("2D96F9CD-F1E5-45F0-A7C1-5CBC8DD9B199");
+
+        /// <summary> Can View Users. </summary>
+        public static Guid ViewUser = new Guid("94E2C6B7-3D80-4A1F-A5F9-0B7D58E31C4A");
+
+        /// <summary> Can View Users In All Groups. </summary>
+        public static Guid ViewUserInAllGroups = new Guid("0D6B93FE-C815-4F27-9A62-E74C1B8F5D30");
 
         /// <summary> Can Add Users In All Groups. </summary>
         public static Guid CreateUserInAllGroups = new Guid("7E60E4F1-4D23-475D-9C6E-D680105B79D4");
